A pick task line can stand for several underlying tasks: it has lists for the GUIDs and task ids behind it. But it offers no way to combine lines, so each caller has to sum quantities and gather ids by hand, and can easily forget a column or add up goods that do not belong together. Let two lines for the same goods, place, unit and status be combined into one, with quantities, volume and weight totalled and every GUID and task id kept once. Callers should be able to check first, and lines that do not match must be refused. Existing use must not change.

The class already has the shape of a combined line but none of the behaviour. GUIDList and WAVE_PICK_TASK_IDList exist so that one line can answer for several tasks, yet the comment beside them says they stay null until a caller assigns them, while GUID and TASK_ID hold a single value each. One service does this by hand: it sums PICKED_QTY over a group and fills both lists with distinct ids. Nothing on the DTO says which other columns need the same treatment, so a summary line built that way keeps ACT_QTY, REAL_QTY, VOLUME and WEIGHT at 0 unless the caller remembers them too.

I want the rule to live where the columns are declared. Two members are enough: CanMergeWith, which answers whether two lines describe the same pick, and MergeFrom, which folds another line into this one. A static method taking a whole collection would also work, but it would have to decide what an empty collection means and how to report which line did not fit. Folding one line at a time avoids both questions, and a caller that has grouped its lines just loops.

The match needs care, because adding unlike lines gives a total that looks right and is not. I compare wave, owner, SKU, lot, location, LPN, pack, unit and status. UOM_ID and UOM are both compared, since a caller may fill only one of them and a difference in either makes a sum meaningless. Status is included because a line that claims one status for tasks in two states would mislead whoever reads it. Two unset values count as equal, so lines projected with only a few columns can still merge on the columns they do have.

PACK_QTY is part of the match and is not totalled. I read it as describing the pack named by PACK_ID, which is probably right but should be checked against the view. Likewise I take VOLUME and WEIGHT to be figures for the whole line, not per unit; if they turn out to be per unit, they must leave the totals. Columns outside the match, such as the order id, keep the value of the line that receives the merge, and the comment on MergeFrom says so.

Take a line with GUID "g1", TASK_ID "t1", PICKED_QTY 4, ACT_QTY 6 and WEIGHT 1.5, and a matching one with "g2", "t1", a null PICKED_QTY, ACT_QTY 3 and WEIGHT 0.5. Today both have null lists and nothing here relates them. After MergeFrom the first has PICKED_QTY 4, ACT_QTY 9, WEIGHT 2.0, a GUIDList of "g1" and "g2", and a WAVE_PICK_TASK_IDList of just "t1". If the second line had UOM "CS" against "EA" on the first, CanMergeWith would return false and MergeFrom would throw an ArgumentException before touching any total.

A null PICKED_QTY deserves its own rule. When both sides are null the result stays null, so a line nobody has picked does not turn into one with zero picked. That differs from a LINQ sum over nullable decimals, which gives 0, so a caller that moves from its own sum to this should know it. Ids come from the list when it is assigned and from the single value otherwise, so merging an already merged line loses nothing. An id present on both sides is kept once, but the quantities of both lines are still added.

Existing callers should notice nothing. I add methods and no properties, so whatever maps or serialises this DTO by its properties sees the same set, and object initialisers keep compiling. The union of ids needs System.Linq, and the comments on the lists and on the totals have to mention merging, because the lists no longer depend only on a caller assigning them.

Tests should pin the totals, null and non-null PICKED_QTY in both directions, the order and uniqueness of the ids, a third line merged into an already merged one, and a refusal for each compared column that leaves the receiving line as it was.

@@ -1,10 +1,11 @@
 /*
  * Declares the pick task detail DTO. It has every property of WavePickTaskDetailListQueryDTO, plus
  * customer name, order type, owner, sequence, SKU UDF, UOM ID, order line, PK_LOGICAL_LOC and two
- * string lists.
+ * string lists. Lines for the same pick can be combined with CanMergeWith and MergeFrom.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace SCM.WMS7.DTO.Query
 {
     /// <summary>A wave pick task line: MIVETROService answers v_wave_pick_task_detail_list rows as this DTO (Mapper.Map&lt;List&lt;v_wave_pick_task_detail_list&gt;, List&lt;WavePickTaskDetailQueryDTO&gt;&gt;), so it carries the view's columns.</summary>
@@ -13,8 +14,8 @@
         public string CUSTOMER_ID { get; set; }
         public string CUSTOMER_NAME { get; set; }
         /// <summary>
-        /// GUIDList and WAVE_PICK_TASK_IDList are null, not empty, until a caller assigns them;
-        /// GUID and TASK_ID each hold a single value.
+        /// GUIDList and WAVE_PICK_TASK_IDList are null, not empty, until a caller assigns them or
+        /// MergeFrom fills them; GUID and TASK_ID each hold a single value, also on a merged line.
         /// </summary>
         public List<string> GUIDList { get; set; }
         public string LPN_ID { get; set; }
@@ -42,7 +43,7 @@
         public string PK_LOGICAL_LOC { get; set; }
         /// <summary>
         /// These have the same types as in the list DTO, so ACT_QTY, REAL_QTY, VOLUME and WEIGHT
-        /// read 0 when unset.
+        /// read 0 when unset. MergeFrom totals these four.
         /// </summary>
         public decimal ACT_QTY { get; set; }
         public string GUID { get; set; }
@@ -67,5 +68,46 @@
         public string WO_UDF1 { get; set; }
         public string WO_UDF2 { get; set; }
         public string WO_UDF3 { get; set; }
+
+        /// <summary>
+        /// True when both lines pick the same goods from the same place, in the same pack and unit,
+        /// and have the same status. Two unset values count as equal.
+        /// </summary>
+        public bool CanMergeWith(WavePickTaskDetailQueryDTO other)
+        {
+            return WAVE_ID == other.WAVE_ID && OWNER_ID == other.OWNER_ID
+                && SKU_ID == other.SKU_ID && LOT == other.LOT
+                && PICK_LOC == other.PICK_LOC && LPN_ID == other.LPN_ID && LPN == other.LPN
+                && PACK_ID == other.PACK_ID && PACK_QTY == other.PACK_QTY
+                && UOM_ID == other.UOM_ID && UOM == other.UOM
+                && TASK_STATUS == other.TASK_STATUS && PICK_STATUS == other.PICK_STATUS;
+        }
+
+        /// <summary>
+        /// Adds the quantities, volume, weight and ids of another line to this one. PICKED_QTY stays
+        /// null when neither line has it. All other columns keep the values of this line.
+        /// </summary>
+        public void MergeFrom(WavePickTaskDetailQueryDTO other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("The pick task lines do not describe the same pick.", "other");
+            if (other.PICKED_QTY != null)
+                PICKED_QTY = (PICKED_QTY ?? 0) + other.PICKED_QTY;
+            ACT_QTY += other.ACT_QTY;
+            REAL_QTY += other.REAL_QTY;
+            VOLUME += other.VOLUME;
+            WEIGHT += other.WEIGHT;
+            GUIDList = CollectIds(GUIDList, GUID).Union(CollectIds(other.GUIDList, other.GUID)).ToList();
+            WAVE_PICK_TASK_IDList = CollectIds(WAVE_PICK_TASK_IDList, TASK_ID)
+                .Union(CollectIds(other.WAVE_PICK_TASK_IDList, other.TASK_ID)).ToList();
+        }
+
+        /// <summary>The list when it is assigned, otherwise the single id, if there is one.</summary>
+        private static List<string> CollectIds(List<string> ids, string id)
+        {
+            if (ids != null)
+                return ids;
+            return id == null ? new List<string>() : new List<string> { id };
+        }
     }
 }
